Switching a simulated device's CPU limit out of Manual mode loses its configured speed and unit, and asking for Manual without a speed limit fails. The device should remember its last speed and unit, so the limit can be switched off and on again without restating them.

Writing a configuration builds a fresh CpuLimit from the incoming values alone and assigns it to the device. Speed and Unit are filled in only when the mode is Manual, so any other mode leaves them at their defaults and the previous values vanish with the replaced object. In Manual mode the code reads configuration.CpuSpeedLimit.Unit directly, so a Manual request with no speed limit throws a NullReferenceException. There is no way to say "turn it back on as it was".

The cause is that FromConfiguration never sees the limit already on the device. I pass that limit in and use its Unit and Speed whenever the request does not supply usable ones. Accepting a missing CpuSpeedLimit without remembering values across modes would be half a fix, because the speed would already be gone after switching off. Editing the existing CpuLimit in place would also keep the values, but the code deliberately replaces the object, and other parts of the simulator probably rely on that assignment, so I keep it.

Take a device in Manual mode with Speed 800. Setting a non-Manual mode gives a limit with the default Speed today; with the change it holds 800. A following Manual request with a null CpuSpeedLimit throws today; with the change it gives Manual at 800 in the stored unit. A Manual request that carries Speed 500 gives 500 both before and after.

A speed limit sent along with a non-Manual mode is still ignored, so the stored values survive it. Assigning to a device whose CpuLimit is null works today and has to keep working, hence the check on the current limit. A device that never had a speed goes to Manual with the model's defaults, which I accept over an exception. Anything that reads the model directly will notice the retained speed in non-Manual modes. Tests should pin the off-and-on sequence, the explicit override, and the null current limit.

@@ -58,8 +58,9 @@
                 }
 
                 // A new CpuLimit object replaces the device's existing one rather than having its
-                // fields edited.
-                device.CpuLimit = FromConfiguration(configuration);
+                // fields edited. The existing one is passed in so that its speed and unit can be
+                // carried over.
+                device.CpuLimit = FromConfiguration(configuration, device.CpuLimit);
             }
         }
 
@@ -85,21 +86,26 @@
             return configuration;
         }
 
-        private CpuLimit FromConfiguration(Services.TaldeVik.CPU.Configuration configuration)
+        private CpuLimit FromConfiguration(Services.TaldeVik.CPU.Configuration configuration, CpuLimit currentLimit)
         {
             var cpuLimit = new CpuLimit
             {
                 Mode = configuration.CpuLimitMode,
             };
 
-            // Speed and unit are copied only when the mode is Manual, so a disabled or other mode
-            // leaves them at their defaults and configuration.CpuSpeedLimit may then be null.
-            if (cpuLimit.Mode == CpuLimitMode.Manual)
+            // Speed and unit are taken from the configuration only when the mode is Manual and a
+            // speed limit is given; configuration.CpuSpeedLimit may be null in any mode.
+            if (cpuLimit.Mode == CpuLimitMode.Manual && configuration.CpuSpeedLimit != null)
             {
-                // In Manual mode, configuration.CpuSpeedLimit must be non-null or this line
-                // throws.
                 cpuLimit.Unit = configuration.CpuSpeedLimit.Unit;
                 cpuLimit.Speed = configuration.CpuSpeedLimit.Speed;
+            }
+            else if (currentLimit != null)
+            {
+                // Otherwise the device remembers its last speed and unit, so that Manual mode can
+                // be left and entered again without restating them.
+                cpuLimit.Unit = currentLimit.Unit;
+                cpuLimit.Speed = currentLimit.Speed;
             }
 
             return cpuLimit;
